Every slide of a battle button to another slot takes exactly half a second, so a caller cannot make a move quicker, slower or immediate to suit the pace of the battle. Let the caller choose how long a slide lasts, with zero or less placing the button on its next update, and keep half a second when nothing is chosen. The style swap should stay at the middle of the slide, whatever its length. A pending swap must also never be lost when a slide finishes before any frame lands in its second half, which can happen today.

The slide in Update is driven by time, which grows by Time.deltaTime and is compared with a literal 0.5f. The same literal clamps time at the end and divides it for the SmoothStep easing, while the skill animation uses a separate local, change, fixed at 0.25f. Nothing in SetReorder lets a caller influence any of these. The length is therefore written into the drawing code in several spots, and the midpoint is only correct because somebody keeps 0.25 in step with 0.5.

I want the length to belong to the slide, so it should come in where the slide begins. SetReorder already records the start position, the destination slot and the reset clock, and a duration sits naturally beside them. I make it an optional second argument with a default of 0.5f and store it in a field that Update reads. Callers elsewhere, probably the player code that handles reordering, keep compiling with one argument and get the same pace as now. A public speed property would also work, but it would outlive the move it was meant for and could change a slide halfway through.

The midpoint then has to follow from the duration. If I only replaced the 0.5f values and left change at 0.25f, a slide of 0.2 seconds would end before the swap point, and a slide of 1 second would swap after a quarter of the way. It would also run the second half of the animation well past its end, since i is (time - change) / change. Setting change to half of slideTime keeps both halves equal for every length, and gives exactly 0.25 for the default.

Shorter slides bring out a weakness that is already there. When time reaches the end, skillChange is set to 0 before the block that calls SetStyle is reached, so that block is skipped on the final frame. If no earlier frame has fallen in the second half, the value is still 1 and the swap is simply dropped. Today that needs a long frame: with time at 0.2 and a frame of 0.3 seconds, time becomes 0.5, skillChange goes from 1 to 0, and the button arrives in its new slot with the old style. With a short duration an ordinary frame could do the same, and with zero it would happen every time.

So the finishing branch has to apply a swap that is still pending. When skillChange is 1 there, it calls SetStyle(attackNo) before clearing the state and starting the loop animation. In the example above, the button now ends in the requested style. When the swap has already happened the value is 2, and the style is not set a second time. The comments on skillChange and on the end of the slide need to say this, because the midpoint is no longer the only moment at which a swap can occur.

Zero needs care because the easing divides by the duration. On the first Update after such a call, time is at least 0, so the slide finishes at once and time is clamped to 0; dividing would give 0 / 0. I take a progress of 1 in that case, which makes the Lerp land on the destination. Negative values are raised to 0 in SetReorder, so they behave the same way. I prefer finishing in Update to moving the button inside SetReorder, because the style swap and the loop animation then go through one ending for all lengths.

As a worked case, take 0.1 seconds into a slide. At present progress is 0.2, SmoothStep turns it into 0.104, and the button has covered about a tenth of the way. With a requested duration of 0.2, the same moment gives a progress of 0.5, the button is halfway, and change is 0.1, so the swap occurs right there. Without the argument the result is still 0.104 and the swap still waits for 0.25.

A test should pin down the default call at a quarter and at half a second, a 0.2 second slide at its midpoint and end, and zero and negative durations landing after one Update. It should also cover a pending swap with a single frame longer than the whole slide, checking that the new style is shown, and a normal slide where the style is set only once. Hit testing during a slide probably depends on reordering, so whoever asks for long slides should check that the button staying busy for that time is acceptable.

@@ -58,10 +58,15 @@
 	float stay;
 	float shaking;
 	bool reordering;
+	/// <summary>
+	/// Length in seconds of the current slide, set by SetReorder; never negative, and 0 means the
+	/// next Update finishes it.
+	/// </summary>
+	float slideTime;
 	bool ascend;
 	/// <summary>
-	/// 0 means no style swap, 1 a swap pending until the slide's midpoint, and 2 a swap already
-	/// applied.
+	/// 0 means no style swap, 1 a swap pending until the slide's midpoint (or its end, when no
+	/// frame falls in the second half), and 2 a swap already applied.
 	/// </summary>
 	int skillChange;
 	int attackNo;
@@ -309,12 +314,17 @@
 		
 		if (reordering) {
 			time += Time.deltaTime;
-			// The slide lasts 0.5 s; the skill block below is skipped on the last frame because
+			// The slide lasts slideTime; the skill block below is skipped on the last frame because
 			// skillChange is reset here first.
-			if (time >= 0.5f) {
-				time = 0.5f;
+			if (time >= slideTime) {
+				time = slideTime;
 				reordering = false;
 				if (skillChange != 0) {
+					// A short slide or a long frame can jump over the second half, so a swap that
+					// is still pending is applied here.
+					if (skillChange == 1) {
+						SetStyle(attackNo);
+					}
 					skillChange = 0;
 					ssSkill.StartLoopAnimation();
 				}
@@ -322,13 +332,15 @@
 
 			Vector3 start = reorderStartPos;
 			Vector3 dest = new Vector3(pos[order * 3], pos[order * 3 + 1], pos[order * 3 + 2]);
+			// A slide of length 0 is already complete, and must not divide by its length.
+			float progress = slideTime > 0 ? time / slideTime : 1f;
 			// SmoothStep eases the slide so it starts and ends slowly.
-			Vector3 step = Vector3.Lerp(start, dest, Mathf.SmoothStep(0, 1, time / 0.5f));
+			Vector3 step = Vector3.Lerp(start, dest, Mathf.SmoothStep(0, 1, progress));
 			transform.localPosition = step;
 			if (skillChange > 0) {
-				float change = 0.25f;
-				// Moving into slots 0 to 2 plays the out animation for 0.25 s, swaps the style,
-				// then plays in; ascend plays the same two halves reversed.
+				float change = slideTime * 0.5f;
+				// Moving into slots 0 to 2 plays the out animation for half the slide, swaps the
+				// style, then plays in; ascend plays the same two halves reversed.
 				if (!ascend) {
 					if (time < change) {
 						float i = time / change;
@@ -444,7 +456,12 @@
 		}
 	}
 
-	public void SetReorder(int no) {	// リオーダー行動開始
+	/// <summary>
+	/// Starts a slide from the current position to slot no, lasting duration seconds; with 0 or
+	/// less the button is placed there by the next Update.
+	/// </summary>
+	public void SetReorder(int no, float duration = 0.5f) {	// リオーダー行動開始
+		slideTime = Mathf.Max(0f, duration);
 		reorderStartPos = transform.localPosition;
 		order = no;
 		reordering = true;
